The Cancel button on the merge screen does not cancel anything. It asks for confirmation and pauses the taskbar indicator. If the user answers Yes, the repository search, merge and indexing all still run to the end. If the user answers No, the taskbar stays paused while the work goes on.

A confirmed cancellation should take effect at the next point where stopping is safe:
- before the merge starts, or
- after the merge finishes, in place of indexing.

The user should then be returned to the merge main view. Declining the prompt should bring back the taskbar state that matches the current step.

Today the cancel command is wired to two static methods. `CancelMerge` sets the taskbar `ProgressState` to Paused and shows a Yes/No box with `ConfirmCancelation` as its callback. `ConfirmCancelation` only turns the answer into a bool: true for Yes, false otherwise. Its own comment admits that it changes no state and leaves the workers running. `OnCanCancelMerge` always returns true. The button is therefore permanently enabled and has no effect beyond the prompt.

There are two visible consequences. First, a Yes answer is ignored: the process carries on to a success or error message as if the prompt never happened. Second, a No answer leaves the taskbar in Paused. Nothing else in the file writes `ProgressState` until the next step boundary. Declining during the merge leaves the indicator paused until `BgwMergeRunWorkerCompleted` sets it to None, and `MergeProgression` only writes `ProgressValue`.

The root cause is that the class has no notion of where it is in the sequence and nowhere to record the user's decision. The sequence itself is strictly linear:
- the constructor starts the repository search;
- `GetFsbLocationDone` either fails or calls `LaunchMerge`;
- the merge worker's completion either fails or calls `StartIndexing`;
- the indexer worker's completion ends the run.

Neither `MergeAllRecoveryPoint` nor `MergeFullSystemBackup` is interruptible from here. Each is one blocking call inside a `DoWork` handler, with results coming back through `MergeFinish` and `IndexationDone`.

I considered setting `WorkerSupportsCancellation` on the `BackgroundWorker` instances and calling `CancelAsync`. The code itself rules that out: the `DoWork` handlers never loop and never check `CancellationPending`, so the flag would be set and nothing would read it. Aborting a half-finished merge of recovery points would also be the opposite of safe.

The honest behaviour is to record the request and act on it at the two seams this file already owns:
- `GetFsbLocationDone`, where the merge has not started yet;
- the success branch of `BgwMergeRunWorkerCompleted`, where the merge is done but indexing has not begun.

So I add a `cancelRequested` flag and a small private `MergePhase` enum held in `currentPhase`, with the values Searching, Merging, Indexing and Finished. The flag is volatile. `ConfirmCancelation` runs on the dispatcher, and I have not confirmed which thread the repository search callback runs on. It probably comes back on the UI thread, but volatile costs nothing here.

The phase is set at each transition:
- Searching in the constructor;
- Merging when `LaunchMerge` starts the worker;
- Indexing in `StartIndexing`;
- Finished in every branch that ends the run: the two search failures, the merge failure, the indexing completion and the cancelled paths.

The phase serves two purposes. It tells `ConfirmCancelation` whether cancelling can still matter. It also tells a new `RestoreProgressState` helper which taskbar state to bring back:
- Normal while merging, which is what `GetFsbLocationDone` sets before `LaunchMerge`;
- Indeterminate while searching or indexing, which is what the constructor and `StartIndexing` set;
- nothing once Finished, so an `EndState` or Error that has already been set is not overwritten.

`CancelMerge` and `ConfirmCancelation` become instance methods. The `DelegateCommand<object>` construction in the constructor stays textually the same and still binds. `CancelMerge` now returns early if cancellation is already requested or the phase is past Merging, so it does not pause the taskbar for a request that cannot be honoured. `OnCanCancelMerge` becomes an instance method returning the same condition. Whether the button visibly greys out depends on whether `DelegateCommand` requeries through the command manager, which I have not checked. That is why the guard inside `CancelMerge` stays regardless.

In `ConfirmCancelation`, a No answer restores the taskbar and returns false as before. A Yes answer that arrives once the phase has moved on to Indexing or Finished can happen, because the box can stay open while the merge completes. That case is logged, the taskbar is restored, and the method returns true as before. Otherwise the flag is set and the method returns true, keeping the bool contract unchanged. The taskbar is left Paused on purpose, as a sign that the process is winding down at the next boundary.

When acting on the request, the cancelled paths go back to the merge main view without a message box. The user has just confirmed the cancellation, and I do not want to invent a new translation key. That needs the body of `GoToMergeHomePage` without its `MessageBoxResult` parameter. I extract it into a static `ReturnToMergeHomePage` and have `GoToMergeHomePage` call it, so the existing message-box callbacks behave exactly as today.

The extracted method still calls `UnLockUI`, which matters: the constructor locks the UI and both cancelled paths must release it. The constructor comment lists where the lock is released and names `GoToMergeHomePage`, so I point it at the new method. The file header says every outcome ends with a message box, which becomes false for cancelled runs, so I reword it as well.

In `GetFsbLocationDone`, the cancel check comes first, before the repository and image-count checks. A cancelled run should not show a missing-repository or not-enough-images error the user no longer cares about. In that case step one returns to NotLaunched, matching the other non-merging outcomes.

In the merge completion, the failure branch is untouched apart from marking the phase Finished. A failed merge is still reported even when cancellation was requested, because the failure is information the user needs. In the success branch, the merge has already happened and cannot be undone. Step one therefore still goes to Completed and `UpdateLastMergeDate` is still recorded. Only then does the cancel flag decide between `StartIndexing` and returning to the merge main view. Step two stays NotLaunched in the cancelled case, which honestly shows that indexing did not run.

Here are two worked examples with a repository that has four FSB images, so `GetFsbCount()` is 4 and not below 3.

In the first, the user clicks Cancel while the search is still running and answers Yes. Today the taskbar goes Paused, then `GetFsbLocationDone` sets Normal, the merge runs, the last merge date is written, indexing runs, and the run ends on the IDS_MER_008 success box. With the change, `GetFsbLocationDone` sees `cancelRequested`, sets step one to NotLaunched and returns to the merge main view. No merge runs and no merge date is written.

In the second, the user clicks Cancel mid-merge and answers No. Today the taskbar stays Paused until the completion sets None. With the change it goes straight back to Normal.

If the user instead answers Yes mid-merge, the merge finishes and its date is recorded. Indexing is then skipped and the view returns to the merge main view, rather than running indexing and showing the home view.

A test should pin down several things:
- a Yes during Searching never reaches `LaunchMerge`;
- a Yes during Merging followed by a successful `MergeFinish` records the date but never constructs an `IndexerHandler`;
- a Yes during Merging with a failed merge still shows IDS_MER_009;
- a No in each phase restores Indeterminate, Normal, or Indeterminate respectively;
- a Yes that lands once the phase is Indexing changes nothing about the indexing outcome;
- repeated Cancel clicks after a confirmed request do not open a second prompt.

@@ -6,8 +6,10 @@
  * reports progress through MergeUpdatePosition and its result through MergeFinish, which stores it
  * in mergeErrorCode for the completion handler. On success the merge date is recorded and indexing
  * runs on a second BackgroundWorker whose result is passed the same way through
- * indexationErrorCode. Each outcome handled here ends with a message box whose callback navigates
- * to the merge main view or the home view.
+ * indexationErrorCode. The cancel command asks for confirmation; a confirmed cancellation is honoured
+ * at the next step boundary: before the merge starts, or after the merge and instead of indexing.
+ * Every other outcome ends with a message box whose callback navigates to the merge main view or
+ * the home view; a cancelled run returns to the merge main view directly.
  */
 namespace WeldeVia.Implementation.Manage.Merge
 {
@@ -52,6 +54,24 @@
         /// another code turns it into success.
         /// </summary>
         private STUIComponents.Indexer.ErrorCode indexationErrorCode;
+        /// <summary>
+        /// Set once the user confirms the cancel prompt; checked at the next step boundary since
+        /// neither the merge nor the indexer can be interrupted once started.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Step the process is in; decides whether a cancellation can still take effect and which
+        /// taskbar state comes back when the prompt is dismissed.
+        /// </summary>
+        private MergePhase currentPhase;
+
+        private enum MergePhase
+        {
+            Searching,
+            Merging,
+            Indexing,
+            Finished
+        }
         #endregion
 
         #region Constructor
@@ -76,10 +96,11 @@
                  };
             // Step one shows as in progress while the repository is still being located, before
             // any merging starts.
+            currentPhase = MergePhase.Searching;
             ProcessInfos[0].State = ProcessControlState.InProgress;
             TaskBarManagerInfoView.GetInstance().ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
             // The UI stays locked through the whole process; it is released by UnLockUI in
-            // GoToMergeHomePage, in the merge failure branch, or in the indexing completion
+            // ReturnToMergeHomePage, in the merge failure branch, or in the indexing completion
             // handler.
             ViewBase.LockUI(false);
             // Creating this view model is enough to start the whole process; there is no separate
@@ -134,11 +155,12 @@
         /// Can Cancel Merge?
         /// </summary>
         /// <param name="o">Unused</param>
-        /// <returns>Always</returns>
-        private static bool OnCanCancelMerge(object o)
-        {
-            // Always true, so the cancel button is never disabled.
-            return true;
+        /// <returns>True while no cancellation is pending and the merge has not finished</returns>
+        private bool OnCanCancelMerge(object o)
+        {
+            // Once indexing has started there is no step boundary left where a cancellation
+            // could take effect.
+            return !cancelRequested && (currentPhase == MergePhase.Searching || currentPhase == MergePhase.Merging);
         }
         #endregion
 
@@ -150,12 +172,21 @@
         /// ignored.
         /// </summary>
         private static bool GoToMergeHomePage(MessageBoxResult messageBoxResult)
+        {
+            ReturnToMergeHomePage();
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the UI, resets the taskbar and shows a fresh MergeMainViewModel; also used
+        /// directly by a cancelled run, which shows no message box.
+        /// </summary>
+        private static void ReturnToMergeHomePage()
         {
             ViewBase.UnLockUI();
             TaskBarManagerInfoView.GetInstance().ResetState();
             MergeMainView view = new MergeMainView { VM = new MergeMainViewModel() };
             ViewBase.ChangeSubView(view, true);
-            return true;
         }
         /// <summary>
         /// Does not unlock the UI; it is only reached from the indexing completion handler, which
@@ -173,21 +204,54 @@
         /// <summary>
         /// Cancel Merge Command
         /// </summary>
-        private static void CancelMerge(object o)
-        {
+        private void CancelMerge(object o)
+        {
+            // The command may not be requeried, so the same condition is checked here as well.
+            if (!OnCanCancelMerge(o))
+            {
+                return;
+            }
+
             // The taskbar shows a paused state while the confirmation box is open.
             TaskBarManagerInfoView.GetInstance().ProgressState = System.Windows.Shell.TaskbarItemProgressState.Paused;
             ViewModelFactory.ShowMessageBox(TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_HOME_024"), MessageBoxButton.YesNo, ConfirmCancelation);
         }
-        private static bool ConfirmCancelation(MessageBoxResult messageBoxResult)
-        {
-            // Returns true only for Yes; it changes no state and leaves the merge workers running.
+        private bool ConfirmCancelation(MessageBoxResult messageBoxResult)
+        {
+            // Returns true only for Yes. A declined prompt brings back the taskbar state of the
+            // current step.
             if (messageBoxResult != MessageBoxResult.Yes)
             {
+                RestoreProgressState();
                 return false;
             }
 
+            // The box may have stayed open while the process moved past the last point where it
+            // can stop; the run then continues normally.
+            if (currentPhase != MergePhase.Searching && currentPhase != MergePhase.Merging)
+            {
+                STUICore.Logging.UILoger.Log("Merge cancellation confirmed too late, process continues");
+                RestoreProgressState();
+                return true;
+            }
+
+            // The taskbar stays paused until the next step boundary acts on the request.
+            cancelRequested = true;
+            STUICore.Logging.UILoger.Log(string.Format(CultureInfo.InvariantCulture, "Merge cancellation requested during {0}", currentPhase));
             return true;
+        }
+        private void RestoreProgressState()
+        {
+            switch (currentPhase)
+            {
+                case MergePhase.Merging:
+                    TaskBarManagerInfoView.GetInstance().ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+                    break;
+                case MergePhase.Searching:
+                case MergePhase.Indexing:
+                    TaskBarManagerInfoView.GetInstance().ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+                    break;
+            }
         }
         #endregion
         #region Events
@@ -210,6 +274,17 @@
         /// </summary>
         private void GetFsbLocationDone(bool isRepoLocationMissing, BkpDrvInfo repoLocationInfo)
         {
+            // A cancellation confirmed during the search wins over every other outcome; nothing
+            // has been merged yet.
+            if (cancelRequested)
+            {
+                ProcessInfos[0].State = ProcessControlState.NotLaunched;
+                currentPhase = MergePhase.Finished;
+                STUICore.Logging.UILoger.Log("Merge cancelled before start");
+                ReturnToMergeHomePage();
+                return;
+            }
+
             if (!isRepoLocationMissing)
             {
                 fsbLocationDrive = repoLocationInfo;
@@ -220,6 +295,7 @@
                 {
                     ProcessInfos[0].State = ProcessControlState.NotLaunched;
                     TaskBarManagerInfoView.GetInstance().ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
+                    currentPhase = MergePhase.Finished;
                     STUICore.Logging.UILoger.Log("Not enough FSB to perform merge", STUICore.Logging.LogLevelEnum.Warning);
                     ViewModelFactory.ShowMessageBox(TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_ERR_013"), MessageBoxButton.OK, GoToMergeHomePage);
                     return;
@@ -231,6 +307,7 @@
             {
                 ProcessInfos[0].State = ProcessControlState.NotLaunched;
                 STUICore.Logging.UILoger.Log("Repo location is missing", STUICore.Logging.LogLevelEnum.Warning);
+                currentPhase = MergePhase.Finished;
                 // A missing repository ends the taskbar in a failed state through EndState(false),
                 // while the too-few-images case sets the Error progress state directly.
                 TaskBarManagerInfoView.GetInstance().EndState(false);
@@ -240,6 +317,7 @@
         private void LaunchMerge()
         {
             STUICore.Logging.UILoger.Log("Starting Merge process");
+            currentPhase = MergePhase.Merging;
             BackgroundWorker bgwMerge = new BackgroundWorker();
             bgwMerge.DoWork += BgwMergeDoWork;
             bgwMerge.RunWorkerCompleted += BgwMergeRunWorkerCompleted;
@@ -269,11 +347,22 @@
                 // merge.
                 STUICore.Backup.SystemBackup.UserCfgTool.UpdateLastMergeDate(DateTime.Now);
                 TaskBarManagerInfoView.GetInstance().ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-                // Indexing starts only when the merge succeeded.
-                StartIndexing();
+                // Indexing starts only when the merge succeeded and no cancellation is pending;
+                // a cancelled run keeps the finished merge and skips indexing.
+                if (cancelRequested)
+                {
+                    currentPhase = MergePhase.Finished;
+                    STUICore.Logging.UILoger.Log("Merge cancelled, indexing skipped");
+                    ReturnToMergeHomePage();
+                }
+                else
+                {
+                    StartIndexing();
+                }
             }
             else
             {
+                currentPhase = MergePhase.Finished;
                 ViewBase.UnLockUI();
                 TaskBarManagerInfoView.GetInstance().EndState(false);
                 ProcessInfos[0].State = ProcessControlState.NotLaunched;
@@ -312,6 +401,7 @@
             // Progress restarts at zero because the indexer reports through the same
             // MergeUpdatePosition and MergeProgression as the merge did.
             MergeProgression = 0;
+            currentPhase = MergePhase.Indexing;
             ProcessInfos[1].State = ProcessControlState.InProgress;
 
             BackgroundWorker bgwIndexer = new BackgroundWorker();
@@ -347,6 +437,7 @@
         {
             STUICore.Logging.UILoger.Log(string.Format(CultureInfo.InvariantCulture, "Indexation Done: {0}", indexationErrorCode));
             ViewBase.UnLockUI();
+            currentPhase = MergePhase.Finished;
             // Step two shows as Completed in both branches; failure shows only through the taskbar
             // EndState(false) and the error message.
             ProcessInfos[1].State = ProcessControlState.Completed;
